A character's visibility in the status screen is decided once, when the character joins the party. Adding a character who is already a member with a different hidden setting silently changes nothing, and removing and re-adding them moves them to the end of the party. Story events need to reveal or hide a companion without disturbing the party order. Please make it possible to change the visibility of an existing member in place, learning whether the character was a member at all, and to get just the visible members in party order. Existing calls and saved games must behave as before.

Each party member is a member element under the party node, and being hidden is expressed by a hidden attribute on that element. The only place that writes the attribute is AddCharacter, inside the branch that creates a fresh element. Once the element exists, nothing here offers a way to turn the mark on or off, although IsHiddenCharacter can read it at any time. So visibility is really a property of joining, while the game would like it to be a property of the member.

The gap is easy to trip over because AddCharacter takes a hidden argument and says nothing when it ignores it. Its work sits behind the check that existing_node is null. If the character is already there, the whole branch is skipped, the argument is dropped, and the method returns void, so the caller has no hint that the request had no effect.

Take a party of hero, guide and mage, where guide was added with hidden set to true. Today AddCharacter("guide", false) finds the existing element and does nothing, and IsHiddenCharacter("guide") still returns true. The workaround is RemoveCharacter followed by AddCharacter, but a new element goes in through AppendChild, so GetCharacterIds then gives hero, mage, guide. The companion is visible, but has lost the middle place.

With the new SetCharacterHidden, calling it with "guide" and false on the same party takes the attribute off the element that is already there. It returns true, IsHiddenCharacter("guide") returns false, and GetCharacterIds still gives hero, guide, mage. Calling it with true puts the mark back, again without moving anything. For an id that is not in the party, say "thief", it returns false and leaves the document alone; hiding someone should not make them join as a side effect.

The obvious alternative is to let AddCharacter update the mark when the member already exists. I decide against it because hidden defaults to false. A plain AddCharacter("guide"), written only to make sure the companion is present, would suddenly reveal a member who was meant to stay hidden. Party passes its own hidden value to AddCharacter and also calls RemoveCharacter, and I do not want to change what any such call gets. I keep the method's behaviour and state the rule in its summary, pointing to the method that does change visibility.

The detail that needs most care is how a member becomes visible again. IsHiddenCharacter asks only whether the attribute is present; it never looks at the value. Writing hidden="False" would therefore leave the character hidden. The mark has to be removed, not set to a negative value. I put that into one private helper, MarkHidden, which either sets the attribute to the same text as today, "True" from hidden.ToString(), or removes it. Both AddCharacter and SetCharacterHidden go through it, so the two cannot drift apart.

For a freshly created element the helper's removing side has nothing to remove, and RemoveAttribute on an element without that attribute is harmless. A visible new member is therefore stored exactly as before, with only characterid, and a hidden one still carries hidden="True". The stored shape does not change, so old saves read the same way, and anything saved after a visibility change uses only forms that already occur.

The second half of the need is a list of the visible members. At present a caller takes GetCharacterIds and asks IsHiddenCharacter for each id, which Party does in some form. That works, but every caller interested in what the player sees has to repeat it. GetVisibleCharacterIds answers it directly by selecting member elements that have no hidden attribute. In the example, with guide hidden, it gives hero and mage, while GetCharacterIds continues to give all three.

I considered giving GetCharacterIds an optional parameter instead. A separate name reads better at the call site than a bare true or false, and it leaves the existing signature untouched. The loop that copies attribute values into a list is the same for both, so it moves into a private SelectCharacterIds that takes the XPath expression. GetCharacterIds passes exactly the expression it uses now, so its content and order stay the same.

The visible list must agree with IsHiddenCharacter on every input, including odd ones. A member stored with hidden="False" counts as hidden under the present check, and the predicate not(@hidden) treats it as hidden too, because it also tests presence only. The attribute name is now needed for writing, removing, testing and selecting, so I give it a constant, HiddenAttribute, and note there that the value is not evaluated. That is the fact the next person is most likely to get wrong.

One thing outside this class still has to be checked. Party reads the ids and the hidden state from its PartyState and probably builds its own lists of members from them. If so, a change made directly through SetCharacterHidden shows in the status screen only after Party reads the state again. I leave that to whoever wires up a story command; the state itself is correct immediately, and nothing that works now depends on it.

Tests should pin down the behaviour on a small in-memory document. Revealing a hidden middle member keeps the order and leaves no hidden attribute behind; hiding a visible one makes IsHiddenCharacter true and drops it from the visible list only. Setting the same state twice changes nothing further. An unknown id returns false and adds no member. AddCharacter on an existing hidden member must still leave it hidden, and a member stored with hidden="False" must be absent from the visible list until it is revealed.

@@ -13,6 +13,12 @@
         /// XML node
         /// </summary>
         private XmlElement dataNode;
+
+        /// <summary>
+        /// Name of the attribute that marks a member node as hidden.
+        /// Only its presence counts, the value is not evaluated.
+        /// </summary>
+        private const string HiddenAttribute = "hidden";
 
 
         /// <summary>
@@ -42,6 +48,24 @@
         }
 
         /// <summary>
+        /// Marks a member node as hidden or removes the mark again.
+        /// </summary>
+        /// <param name="member">member node of a character</param>
+        /// <param name="hidden">true to hide the character, false to show it</param>
+        private void MarkHidden(XmlElement member, bool hidden)
+        {
+            if (hidden)
+            {
+                member.SetAttribute(HiddenAttribute, hidden.ToString());
+            }
+            else
+            {
+                // a negative value would still count as hidden
+                member.RemoveAttribute(HiddenAttribute);
+            }
+        }
+
+        /// <summary>
         /// Returns true, if the character is a party member.
         /// </summary>
         /// <param name="characterid">id of a character asset</param>
@@ -55,6 +79,8 @@
 
         /// <summary>
         /// Adds the party member to the current party by adding a node.
+        /// A character that is already a party member keeps its place and its visibility,
+        /// use SetCharacterHidden to change the latter.
         /// </summary>
         /// <param name="characterid">id of a character asset</param>
         /// <param name="hidden">if true, the character is not visible in the status screen</param>
@@ -65,10 +91,7 @@
             {
                 XmlElement node = dataNode.OwnerDocument.CreateElement("member");
                 node.SetAttribute("characterid", characterid);
-                if (hidden)
-                {
-                    node.SetAttribute("hidden", hidden.ToString());
-                }
+                MarkHidden(node, hidden);
                 dataNode.AppendChild(node);
             }
             
@@ -93,9 +116,29 @@
         /// </summary>
         /// <returns>List of all character ids in the current party.</returns>
         public List<string> GetCharacterIds()
+        {
+            return SelectCharacterIds("member/@characterid");
+        }
+
+        /// <summary>
+        /// Returns a list of the character ids in the current party that are not hidden.
+        /// The order is the same as in GetCharacterIds.
+        /// </summary>
+        /// <returns>List of all visible character ids in the current party.</returns>
+        public List<string> GetVisibleCharacterIds()
+        {
+            return SelectCharacterIds("member[not(@" + HiddenAttribute + ")]/@characterid");
+        }
+
+        /// <summary>
+        /// Returns the character ids selected by an XPath expression.
+        /// </summary>
+        /// <param name="xpath">expression relative to the party node that selects characterid attributes</param>
+        /// <returns>List of the selected character ids in party order.</returns>
+        private List<string> SelectCharacterIds(string xpath)
         {  // write character_ids into list
             List<string> character_ids = new List<string>();
-            XmlNodeList nodes = dataNode.SelectNodes("member/@characterid");
+            XmlNodeList nodes = dataNode.SelectNodes(xpath);
             
             foreach (XmlNode node in nodes)
             {
@@ -115,7 +158,25 @@
             {
                 return false;
             }
-            return node.HasAttribute("hidden");
+            return node.HasAttribute(HiddenAttribute);
+        }
+
+        /// <summary>
+        /// Hides a party member or makes it visible again.
+        /// The member keeps its place in the party.
+        /// </summary>
+        /// <param name="characterid">id of a character asset</param>
+        /// <param name="hidden">if true, the character is not visible in the status screen</param>
+        /// <returns>true, if the character is a party member, otherwise false and nothing is changed.</returns>
+        public bool SetCharacterHidden(string characterid, bool hidden)
+        {
+            XmlElement node = FindMember(characterid);
+            if (node == null)
+            {
+                return false;
+            }
+            MarkHidden(node, hidden);
+            return true;
         }
 
         /// <summary>
